While the output compare page is open, what it shows can drift from what a fresh load would show. If an output's GO value stops matching a channel, the channel keeps displaying that output. A matching GO update on an output the page does not handle is accepted, a later duplicate beats the earlier one, and a live pulse duration is shown unconverted. Live GO and pulse duration updates should give each channel the same output and pulse duration as a reload. Following a GO change must not register as a user change. Updates without a numeric GO value stay ignored.

The page learns about drive values in two ways: a full load, and single notifications that arrive while it is open. For most settings both routes store the value in the same form. For the output selection and the pulse duration they do not, so the page can show one thing after a notification and another after a reload, with the drive in exactly the same state.

The output selection is the worse of the two. LoadOutputSelection goes through the indexes 1, 2, 3, 4, 14, 15 and 16 in order, compares each GO value with the channel's own GO value, and takes the first match. A channel value of 0 never matches, and if nothing matches the selection becomes None. UpdtaeOutputSelection only asks whether the new value equals Model1's GO value, then Model2's, and if so selects whatever index has changed.

That live rule can only hand an output to a channel; it can never take one away. Suppose Model1's GO value is 7 and it has output 3 selected because GO[3] is 7. GO[3] then becomes 0. Under the present lines 0 equals neither channel's value, assuming Model2's is also non-zero, so neither branch runs and Model1 still shows output 3. A reload finds no match and shows None. With the new lines the changed index is the channel's selected output, so the search runs again, treats GO[3] as 0, and returns None unless another handled output holds 7.

Duplicates show the second difference. If GO[1] already holds 7 and GO[14] becomes 7 as well, the present code moves Model1 to output 14, while a reload reports output 1 because it comes first. The new code also answers 1. This matters when an output is being moved: if GO[3] receives the value before GO[1] is cleared, the channel stays on 1 for a moment and moves to 3 once GO[1] changes. In the opposite order it passes through None and ends on 3 as well.

The third difference is the index itself. The live handler casts any index to OutputCompareOutput, so a matching value on GO[5] selects 5, which the load never considers. I want such an index ignored, and the simplest way is to hold the seven indexes once, in a static array that both the search and the live handler consult. The comparison with null in the live code does not help with 0 either, since the load assigns the same GetGOValue result straight to an int; the load's explicit non-zero test is the one to keep.

The core of the change is therefore one search, FindOutput, that returns the first matching output or None. LoadOutputSelection calls it without a changed index. The live path passes the index and value from the notification, and the search uses that value in place of a read for that one entry. I do this because I am not certain the tool model already holds the new value when the notification is handled; whatever the order, the value we were just told is the right one to compare.

I considered keeping the last known GO values in the view-model and updating one slot per notification, which would avoid reads altogether. The trouble is that ParamUpdated probably drops notifications while the tool itself is applying parameters, so such a copy would go stale right after the user applies a new output. A later unrelated GO change would then resolve against old numbers. Reading the other entries through ToolModel, as the load does, avoids holding a second version of the truth.

To keep those reads modest, a channel is searched again only when the change can affect it: either the new value equals its non-zero GO value, or the changed index is the output it has selected. Any other GO change leaves the channel's result where it was, because a higher duplicate going away does not alter which match comes first. The search also stops at the first match, so the load no longer needs the two 17-slot arrays, and it reads OL only for the output it has found.

The logic flag keeps its present meaning. On load it is true only when OL for the chosen output is 1, and with no match it keeps its previous value. On the live path UpdtaeOutputLogicFromTargetModel still does the reading, as it does today after a match, and it is simply not called when the result is None, which has no OL entry to read.

Setting None from a notification brings a risk that the old code did not have. The channel's setter probably raises ParameterChanged in the same way as when a user picks an output, and the view-model would then record it as a pending change. If another tool has just given GO[3] a different function, a recorded clear of that output could overwrite it at the next apply. So I detach the model handlers around the live selection update and reattach them in a finally block, so a failing read cannot leave the page without them. How the setter reports None is worth confirming in OutputCompareModel, but detaching is right in either case.

The pulse duration is a smaller matter of the same kind. On load, the value read for PulseDuration passes through OutputCompareUtils.CalcPulseDuration together with the channel before it is stored. In the live case the integer is stored as it arrives: a notification carrying 40 sets PulseDuration to 40, whereas a load reading 40 stores whatever CalcPulseDuration returns for 40 on that channel. The live case should make the same call. The return type already fits the property, since the load assigns it there directly.

I leave the handlers attached for the pulse duration, since start position, delta and the number of pulses are stored from their notifications in the same manner and I have no reason to treat this one differently. The new value is in the form the property already holds after a load, so whatever the setter does with it is what it does for the value the page normally shows.

One more consequence is that the two channels are now looked at independently. The present else-if lets Model2 react only when Model1 does not match. The load has no such dependency, and one notification can concern both: an output can leave Model1 and go to Model2 in a single GO change. With Model1 on 7 and Model2 on 8, GO[3] going from 7 to 8 today selects 3 for Model2 and leaves 3 on Model1 as well. Afterwards Model1 resolves to None or to another match, and Model2 to its first match. A null new value, which covers anything non-numeric, is still ignored.

Tests should pin the agreement between the two routes: for a given set of GO values, a notification and a reload must leave the same OutputSelection. The cases worth having are an output lost, an output passing from one channel to the other, a duplicate at 1 and 14, index 5, a channel value of 0 and a null new value. One test should check that losing an output adds nothing to the pending changes, and another that a live pulse duration of 40 equals the CalcPulseDuration result for 40.

@@ -2,7 +2,8 @@
  * A view-model for an output-compare tools page that drives two channel models, Model1 and Model2,
  * held inside one page model. GetDriveData reads drive parameters into both channels, and
  * ApplyChangedParams sends pending edits back and downloads both channels' table data. Live
- * parameter notifications are routed by name and index to the matching channel. Change events from
+ * parameter notifications are routed by name and index to the matching channel; GO and pulse
+ * duration updates are interpreted by the same rules as a load. Change events from
  * the page model and both channels funnel into Model_ParameterChanged, which records the value and
  * re-enables apply for GV/GW entries. ActiveOutputCompareNumber picks the channel (0 or 1) behind
  * InvalidProperties and CanApply, while the _canApplay flag is cleared by every apply and set
@@ -69,6 +70,11 @@
         /// selected target.
         /// </summary>
         bool _canApplay = true;
+        /// <summary>
+        /// Indexes of the GO and OL entries that a channel can be routed to, in the order in which
+        /// they are searched.
+        /// </summary>
+        private static readonly int[] outputIndexes = new int[] { 1, 2, 3, 4, 14, 15, 16 };
 
 
         /// <summary>
@@ -356,50 +362,42 @@
 
 
         /// <summary>
-        /// Reads GO and OL values for a fixed set of seven indexes into 17-slot arrays, so each
-        /// index is used directly as its array position (highest index 16). It then finds the first
-        /// index whose GO value equals the channel's GO value. For example, if GO[3] equals the
-        /// channel's value and no earlier index does, OutputSelection becomes
-        /// (OutputCompareOutput)3, and the logic flag is true only if OL[3] is 1.
+        /// Stores the output that FindOutput resolves for the channel. The logic flag is true only
+        /// if that output's OL value is 1; with no match it keeps its previous value.
         /// </summary>
         private void LoadOutputSelection(OutputCompareModel model)
         {
-
-            int[] indxs = new int[] { 1, 2, 3, 4, 14, 15, 16 };
-
-            int[] goVals = new int[17];
-            int[] olVals = new int[17];
-
-            string commandString;
-            foreach (var i in indxs)
-            {
-                commandString = String.Format("GO[{0}]", i);
-                goVals[i] = ToolModel.GetBestParamValueAsInteger(commandString);
-                commandString = String.Format("OL[{0}]", i);
-                olVals[i] = ToolModel.GetBestParamValueAsInteger(commandString);
-            }
-
-            bool found = false;
-            foreach (var i in indxs)
-            {
-                // The channel's GO value does not depend on i. It is tested against each stored
-                // entry in index order, so the lowest matching index wins, and a channel value of
-                // 0 never matches.
-                int goVal = OutputCompareUtils.GetGOValue(model);
-                if (goVals[i] == goVal && goVal != 0)
-                {
-                    model.OutputSelection = (OutputCompareOutput)i;
-                    model.OutputSelectionLogic = olVals[i] == 1;
-                    found = true;
-                    break;
-                }
-            }
-            // With no match, the selection becomes None and OutputSelectionLogic keeps its
-            // previous value.
-            if (!found)
-            {
-                model.OutputSelection = OutputCompareOutput.None;
-            }
+            OutputCompareOutput output = FindOutput(model, null, 0);
+            model.OutputSelection = output;
+            if (output != OutputCompareOutput.None)
+            {
+                string commandString = String.Format("OL[{0}]", (int)output);
+                model.OutputSelectionLogic = ToolModel.GetBestParamValueAsInteger(commandString) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first output whose GO value equals the channel's GO value, or None. For
+        /// example, if GO[3] equals the channel's value and no earlier index does, the result is
+        /// (OutputCompareOutput)3. A channel value of 0 never matches. When changedIndex is given,
+        /// changedValue is used for that entry instead of reading it.
+        /// </summary>
+        private OutputCompareOutput FindOutput(OutputCompareModel model, int? changedIndex, long changedValue)
+        {
+            int goVal = OutputCompareUtils.GetGOValue(model);
+            if (goVal == 0)
+                return OutputCompareOutput.None;
+
+            foreach (var i in outputIndexes)
+            {
+                long current = changedValue;
+                if (i != changedIndex)
+                    current = ToolModel.GetBestParamValueAsInteger(String.Format("GO[{0}]", i));
+
+                if (current == goVal)
+                    return (OutputCompareOutput)i;
+            }
+            return OutputCompareOutput.None;
         }
 
         /// <summary>
@@ -416,6 +414,7 @@
 
             commandString = model.GetCommandString("PulseDuration");
             int pulseDurationVal = ToolModel.GetBestParamValueAsInteger(commandString);
+            // ParamUpdated applies the same conversion to live values.
             model.PulseDuration = OutputCompareUtils.CalcPulseDuration(model, pulseDurationVal);
 
             commandString = model.GetCommandString("NumberOfPulses");
@@ -532,7 +531,8 @@
                                 break;
                             case (int)OutputCompareParams.PulseDuration:
                             case (int)OutputCompareParams.PulseDuration2:
-                                model.PulseDuration = (int)args.NewValue;
+                                // Converted in the same way as in LoadStartPositionDelta.
+                                model.PulseDuration = OutputCompareUtils.CalcPulseDuration(model, (int)args.NewValue);
                                 break;
                             case (int)OutputCompareParams.NumberOfPulses:
                             case (int)OutputCompareParams.NumberOfPulses2:
@@ -587,7 +587,8 @@
                         SetVirtualArrayValue(args.Name, args.Index, args.NewValue);
                         break;
                     case "GO":
-                        UpdtaeOutputSelection(args.Index, oldVal, newVal);
+                        // A GO change can give an output to a channel or take it away.
+                        UpdtaeOutputSelection(args.Index, newVal);
                         break;
                     // A change to any ZI or OL index re-reads the logic flag of both channels,
                     // whichever index changed.
@@ -606,29 +607,44 @@
         }
 
         /// <summary>
-        /// A null new value is ignored. Otherwise, if it equals Model1's non-null GO value, the
-        /// changed index becomes Model1's output selection and its logic is re-read. Model2 is
-        /// tried only when Model1 doesn't match. For example, if GO[14] becomes 7 and Model1's GO
-        /// value is 7, Model1 selects output 14.
-        /// </summary>
-        private void UpdtaeOutputSelection(int indx, long? oldVal, long? newVal)
-        {
-            if (newVal.HasValue)
-            {
-                var go1Val = OutputCompareUtils.GetGOValue(Model.Model1);
-                var go2Val = OutputCompareUtils.GetGOValue(Model.Model2);
-
-                if (go1Val == newVal.GetValueOrDefault() && go1Val != null)
-                {
-                    Model.Model1.OutputSelection = (OutputCompareOutput)indx;
-                    UpdtaeOutputLogicFromTargetModel(Model.Model1);
-                }
-                else if (go2Val == newVal.GetValueOrDefault() && go2Val != null)
-                {
-                    Model.Model2.OutputSelection = (OutputCompareOutput)indx;
-                    UpdtaeOutputLogicFromTargetModel(Model.Model2);
-                }
-            }
+        /// A null new value and an index outside outputIndexes are ignored. Otherwise both channels
+        /// are refreshed, with the handlers detached so that following the drive is not recorded as
+        /// a user change.
+        /// </summary>
+        private void UpdtaeOutputSelection(int indx, long? newVal)
+        {
+            if (!newVal.HasValue || !outputIndexes.Contains(indx))
+                return;
+
+            UnRegisterModelEvents(this.Model);
+            try
+            {
+                RefreshOutputSelection(Model.Model1, indx, newVal.Value);
+                RefreshOutputSelection(Model.Model2, indx, newVal.Value);
+            }
+            finally
+            {
+                RegisterModelEvents(this.Model);
+            }
+        }
+
+        /// <summary>
+        /// Searches again only if the change can affect the channel: the new value is the channel's
+        /// GO value, or the changed output is the one it has selected. For example, if GO[3]
+        /// becomes 0 while output 3 is selected, the channel falls back to its next match or None.
+        /// </summary>
+        private void RefreshOutputSelection(OutputCompareModel model, int indx, long newVal)
+        {
+            int goVal = OutputCompareUtils.GetGOValue(model);
+            bool isMatch = goVal != 0 && newVal == goVal;
+            bool isSelected = model.OutputSelection == (OutputCompareOutput)indx;
+            if (!isMatch && !isSelected)
+                return;
+
+            OutputCompareOutput output = FindOutput(model, indx, newVal);
+            model.OutputSelection = output;
+            if (output != OutputCompareOutput.None)
+                UpdtaeOutputLogicFromTargetModel(model);
         }
 
         /// <summary>
